A template's source extension filter is only a single raw string, and the template cannot say whether a given file suits it. Every caller has to compare extensions by itself, so ".FLAC", "flac" and ".flac" can be treated differently. One preset also cannot cover several related source formats. Templates should answer this question themselves, ignoring case and the leading dot, and accept a list of extensions.

Today `SourceFormat` is a plain string with a doc comment that shows a single value like ".flac" and says an empty value matches the whole category. Nothing on `ConversionTemplate` interprets it. Code that needs to know whether a template applies to a file has to take `SourceCategory` and `SourceFormat` and compare them itself. The lookup in the template manager probably compares the strings directly after its empty checks. A filter typed as "flac" or ".FLAC" would then never match a file whose extension comes through as ".flac". There is also no way to write one preset meant for both ".flac" and ".ape" sources.

I want the model to own this rule, because the filter is part of the template's own data and its meaning belongs next to it. I will add a public method that takes a category and an extension and returns whether the template applies. The category must equal `SourceCategory`. A blank `SourceFormat` matches everything in that category. A blank extension also matches, which is probably how the template manager already treats an empty requested format. Otherwise `SourceFormat` is split on ';' and ',', and each piece is trimmed and given a leading dot if it lacks one. The pieces are then compared to the extension, normalised the same way, with `StringComparison.OrdinalIgnoreCase`. I will put the normalisation in a small private static helper so both sides go through identical code.

I considered rewriting `SourceFormat` on assignment into a canonical form. I rejected that because it changes what is stored and saved. Saved templates and the `ToString` display would then differ from what users typed. Interpreting the value at match time leaves the stored format untouched. A single ".flac" still means exactly what it did, and `ToString` still shows it as before, for example "Demo (.flac→.wav)". `Clone` needs no change because it already copies `SourceFormat` as-is. The doc comment on `SourceFormat` must now mention the separators and the case-insensitive matching.

Take an audio template with `SourceFormat` ".flac;.ape". Today the model cannot answer any question about it, and a direct comparison with ".ape" would fail because the whole string is ".flac;.ape". With the new method, (Audio, "ape") gives true, (Audio, ".FLAC") gives true, (Audio, ".mp3") gives false, and (Video, ".flac") gives false because the category differs. A template whose `SourceFormat` is empty answers true for (Audio, ".mp3").

Some edge cases matter. Stray separators such as ".flac;;" leave no empty entries thanks to `RemoveEmptyEntries`. A whitespace-only piece normalises to "." and matches nothing real. Callers are not switched over here, so existing lookups behave as they do now. The template manager can adopt the method later. A test should cover case differences, a missing dot, multiple entries with both separators, a category mismatch, and an empty filter or empty extension returning true.

@@ -35,7 +35,8 @@
         public FileCategory SourceCategory { get; set; }
 
         /// <summary>
-        /// 源格式限定（如 ".flac"，空则匹配所有同分类）
+        /// 源格式限定（如 ".flac"，空则匹配所有同分类；
+        /// 可用 ";" 或 "," 分隔多个扩展名，匹配时忽略大小写和前导点）
         /// </summary>
         public string SourceFormat { get; set; }
 
@@ -111,6 +112,38 @@
         }
 
         /// <summary>
+        /// 判断模板是否适用于指定分类和扩展名的源文件
+        /// </summary>
+        public bool IsApplicableTo(FileCategory category, string extension)
+        {
+            if (category != SourceCategory)
+            {
+                return false;
+            }
+            // An empty filter, or an unknown extension, matches every file of the category.
+            if (string.IsNullOrWhiteSpace(SourceFormat) || string.IsNullOrWhiteSpace(extension))
+            {
+                return true;
+            }
+            string wanted = NormalizeExtension(extension);
+            foreach (var part in SourceFormat.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(NormalizeExtension(part), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // " flac " and ".flac" both become ".flac"; case is handled by the caller's comparison.
+        private static string NormalizeExtension(string extension)
+        {
+            string trimmed = extension.Trim();
+            return trimmed.StartsWith(".") ? trimmed : "." + trimmed;
+        }
+
+        /// <summary>
         /// 显示用的友好名称
         /// </summary>
         public override string ToString()
